Loading a WMI library from XML that lacks the expected WMICodes root fails with a bare NullReferenceException, which says nothing about the file. It should fail with an XML error stating which root was expected and what was found, so a wrong file is easy to recognise.

GetVehicleELements looks up WMICodes with an XPath relative to the node it gets, and returns null when nothing matches. ParseWmiXml passes that result straight to a foreach, so the loop dereferences null. Well-formed XML of the wrong kind therefore ends in a NullReferenceException that looks like a bug in the loader instead of a problem with the input. The main form loads the library from a file stream, so picking up the wrong file is a plausible way to get there.

I want the failure raised where the lookup misses, because that is where the expected name and the node are both at hand. Returning an empty list would avoid the crash, but it would make a wrong file look like a successful load with no manufacturers, which is worse. XmlException suits this: System.Xml is already in use, and XmlDocument raises the same type for malformed XML, so a caller can treat both kinds of bad library file alike. The visible difference is the exception type, so I also document it on the XmlDocument overload and correct the comment in ParseWmiXml.

With a document of <Codes/>, the lookup gives null today and the foreach throws NullReferenceException. Afterwards the message says the root must be 'WMICodes' with no namespace but was 'Codes' with namespace ''. A root of <WMICodes xmlns="urn:x"/> also misses, because the unprefixed XPath matches only names without a namespace. Reporting the name alone would be baffling there, so the message carries 'urn:x' too. An XmlDocument that was never filled has no element at all and needs its own wording.

A WMICodes root without any WMIEntry children still yields an empty node list and is not an error. Tests should pin down XmlException for a wrong root name, for a namespaced WMICodes and for an empty XmlDocument, check that the found name appears in the message, and confirm that an empty WMICodes root loads quietly.

@@ -28,6 +28,7 @@
         /// Loads xml library from an already initialized XmlDocument and loads the data into the library.
         /// </summary>
         /// <param name="document">XMl Document of xml library</param>
+        /// <exception cref="XmlException">The document has no WMICodes root element</exception>
         public static void LoadLibrary(XmlDocument document)
         {
             // Entries are appended, so loading twice keeps duplicates, and GetVehicle returns the
@@ -67,8 +68,8 @@
 
         private static WorldManufacturerIdentifier[] ParseWmiXml(XmlNode root)
         {
-            // Returns null when the root has no WMICodes child. The foreach below then throws
-            // NullReferenceException.
+            // Throws XmlException when the root has no WMICodes child, so the list is never null
+            // in the foreach below.
             var wmiEntries = GetVehicleELements(root);
             var vehicles = new List<WorldManufacturerIdentifier>();
             foreach (XmlElement entryElement in wmiEntries)
@@ -83,11 +84,18 @@
             // XPath relative to the given node. For an XmlDocument, WMICodes must be the document
             // element.
             var wmiNode = node.SelectSingleNode("WMICodes");
-            if(wmiNode != null)
+            if(wmiNode == null)
             {
-                return wmiNode.SelectNodes("WMIEntry");
+                // The message includes the namespace, because a WMICodes element inside a namespace
+                // does not match the XPath either.
+                var foundNode = node.SelectSingleNode("*");
+                throw new XmlException(foundNode == null
+                    ? "The WMI library has no root element, expected 'WMICodes'."
+                    : string.Format(
+                        "The WMI library root element must be 'WMICodes' with no namespace, but was '{0}' with namespace '{1}'.",
+                        foundNode.Name, foundNode.NamespaceURI));
             }
-            return null;
+            return wmiNode.SelectNodes("WMIEntry");
         }
         #endregion Private Members
     }
